The holder editing view can hide each of the holder's three anchors, but it gives no say over the holder's Solid. The body is drawn on every pass at a fixed line width, so it can cover the anchors someone is trying to place, and its lines stay thin on dense displays. Let the Solid be switched off independently, and let the width of its lines be chosen in whole steps, refusing anything below 1. With everything switched off, nothing should be drawn. Views that touch neither setting must look as they do today, and the reported bounding box must not depend on them.

The editing view exists so that someone can look at a holder and judge where its anchors sit. The anchors are optional entries: the cutter mount, for example, goes into the list through a conditional block. The Solid is not. It is added unconditionally at `holder.GeomAnchor`, and the comment above it says so outright. The one part most likely to get in the way is therefore the one part that cannot be turned off.

The second fixed choice is in the same place. The drawing callback pushes a line width of 1, displays the Solid with `RenderingMode`, then pops the width. A caller can choose the mode but not the width, which is an odd split: a mode that draws lines is exactly where the width matters. On a dense display a width of 1 is probably hard to see, and nothing outside this class can change it, because the innermost push is the one in force while the Solid draws.

I want both controls to sit beside the ones already here. A `ShowSolid` flag, true by default, follows the pattern of `ShowCutterMount`, and a `SolidLineWidth` property, 1 by default, sits next to `RenderingMode`. Those defaults reproduce the present behaviour: the Solid is still added, at the same anchor and in the same position after the anchors, and the callback still pushes 1.

One alternative is to leave the flag out and let callers null the holder, or supply one without a Solid. The first does not work, since a null holder makes `Display` return before anything is drawn, anchors included. The second makes every caller wrap a holder just to hide its body. Another is to treat hiding as a special rendering mode, but that enumeration belongs to `Solid`, and a view would then lose its chosen mode whenever it hid the body. A separate flag keeps the mode intact for when the body comes back.

For the type of the width I choose `int`. The present call passes the integer literal 1, so an `int` argument keeps the type that is passed today, whereas a fractional type would rest on a parameter type I would first have to check. Whole steps are enough for making lines easier to see. If fractions are wanted later, the property can be revisited then.

A width of zero or less has no useful meaning, and how the drawing layer treats it is something I would rather not depend on. The setter therefore throws `ArgumentOutOfRangeException` for any value below 1 and leaves the stored value alone. Failing at the assignment points at the mistake, while a bad width that only surfaced during a draw would be much harder to trace. The exception type needs the `System` namespace, so that import comes along. Silent clamping would also be possible, but then a caller would read back a value it did not set.

Making the Solid optional creates a state that cannot arise today. At present the list holds at least one entry whenever a holder is set, because the Solid always goes in. With all four flags off it would be empty, and the assembly would be asked to display nothing at all. I do not want to assume how it handles that, so `Display` returns early when no part is switched on. That check belongs right after the null check and before `PushColorByRgb`, so the colour push never happens without its pop.

Take a view with the three anchors on and nothing else set. Today the list has four entries, the three anchors followed by the Solid, and the Solid draws at width 1. Afterwards it has the same four entries in the same order, with the same width. Set `ShowSolid` to false and the list has three entries, the anchors alone; today there is no way to ask for that.

Now take a view with all three anchors off and `SolidLineWidth` set to 3. Today the only possible result is a Solid drawn at width 1. Afterwards the single entry pushes 3, draws, and pops, so the wider line still does not carry over to anything else. If `ShowSolid` is then turned off as well, `Display` returns without pushing the colour. Assigning 0 throws, and the width remains 3.

The bounding box deserves a deliberate decision. `ExpandToBox3d` forwards to the holder, and I leave it that way even when the Solid is hidden. A view that fits its camera to the box would otherwise probably jump each time the body is toggled, which would defeat the purpose of briefly hiding it to look at an anchor. The box describes the holder, not the current selection of parts, and a short comment there should say so, since a reader who meets the flag will reasonably wonder.

Two existing comments would become false and have to move with the behaviour. The header says the view draws the anchors that are switched on plus the Solid, with no condition on the latter, and the comment at the list says the Solid is always added with a line width of 1. Both need to mention the switch and the chosen width. The callback reads `SolidLineWidth` when it runs, just as it already reads `RenderingMode`, so the two settings behave alike.

A test should pin the defaults first: a fresh instance reports `ShowSolid` as true and `SolidLineWidth` as 1. It should then check that 1 is accepted, that 0 and a negative number throw, and that the earlier width survives a refused assignment. With a recording holder, hiding the Solid should mean `GetSolid` is never asked for during drawing, all four flags off should mean the assembly is never fetched by `Display`, and the box should be identical with the Solid shown and hidden.

@@ -1,9 +1,11 @@
 /*
- * Draws a holder for an editing view: whichever of its three anchors are switched on, plus its
- * Solid in the chosen rendering mode, passed to the holder's assembly in the holder theme colour.
+ * Draws a holder for an editing view: whichever of its three anchors are switched on, plus, unless
+ * it is switched off, its Solid in the chosen rendering mode and line width. The parts are passed
+ * to the holder's assembly in the holder theme colour.
  * Bounding box, anchor and assembly queries are forwarded to the holder and yield nothing when it
  * is absent or does not implement the interface.
  */
+using System;
 using System.Collections.Generic;
 using Hi.Disp;
 using Hi.Geom;
@@ -35,7 +37,38 @@
 
         public bool ShowCutterMount { get => field; set => field = value; } = true;
 
+        /// <summary>
+        /// ホルダーのソリッドを表示するかどうかを取得または設定します。既定値は <c>true</c> です。
+        /// </summary>
+        /// <remarks>
+        /// <c>false</c> の場合は、有効なアンカーのみを描画します。
+        /// 境界ボックスはこの設定の影響を受けません。
+        /// </remarks>
+        public bool ShowSolid { get => field; set => field = value; } = true;
+
         public Solid.RenderingModeEnum RenderingMode { get => field; set => field = value; }
+
+        /// <summary>
+        /// ソリッドの描画に使用する線幅を取得または設定します。既定値は 1 です。
+        /// </summary>
+        /// <remarks>
+        /// アンカーの描画には影響しません。
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">1 未満の値が設定された場合。</exception>
+        public int SolidLineWidth
+        {
+            get => field;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The line width must be 1 or greater.");
+                }
+
+                field = value;
+            }
+        } = 1;
 
         public void Display(Bind bind)
         {
@@ -43,6 +76,12 @@
             var holder = this.Holder;
             // With no holder set nothing is drawn and no colour is pushed.
             if (holder is null)
+                return;
+
+            // With every part switched off there is nothing to hand to the assembly, so leave
+            // before the colour is pushed.
+            if (!this.ShowGeomAnchor && !this.ShowSpindleMount
+                && !this.ShowCutterMount && !this.ShowSolid)
                 return;
 
             bind.PushColorByRgb(IHolder.ThemeColor);
@@ -66,18 +105,21 @@
                     list.Add(holder.CutterMount);
                 }
 
-                // The Solid is always added, placed at the geometry anchor; the line width of 1 is
-                // popped right after drawing so it does not carry over to other entries.
-                list.Add(new AnchoredDisplayee(holder.GeomAnchor,
-                    new FuncDisplayee(d =>
-                    {
-                        d.PushLineWidth(1);
+                // The Solid is placed at the geometry anchor; its line width is popped right after
+                // drawing so it does not carry over to other entries.
+                if (this.ShowSolid)
+                {
+                    list.Add(new AnchoredDisplayee(holder.GeomAnchor,
+                        new FuncDisplayee(d =>
                         {
-                            holder.GetSolid()?.Display(d, this.RenderingMode);
-                        }
-                        d.PopLineWidth();
-                    })
-                ));
+                            d.PushLineWidth(this.SolidLineWidth);
+                            {
+                                holder.GetSolid()?.Display(d, this.RenderingMode);
+                            }
+                            d.PopLineWidth();
+                        })
+                    ));
+                }
 
                 // The collected entries are drawn through the holder's assembly from the holder's
                 // own anchor.
@@ -94,6 +136,8 @@
 
         public void ExpandToBox3d(ref box3d_t dst)
         {
+            // Always the holder's own box, whichever parts are shown, so that a view fitted to it
+            // does not jump when the Solid is switched on or off.
             (this.Holder as IExpandToBox3d)?.ExpandToBox3d(ref dst);
         }
 
